Sorting the cloud project list by address does not survive a round trip. Setting the sort by enum to Address gives the ProjectCode property name, but setting that same name back yields Unknown, so the two halves of the criteria disagree about one sort. Setting the ProjectCode name should select Address. The pairing between enum values and names should also be stated only once, so the two directions cannot drift apart again. All other fields, unrecognised or null names, and enum values without a name must behave as they do today.

The class holds one sort field in two forms, an EstimateOrderByEnum value and the base property-name string, and promises that setting either keeps both in step. That promise rests on two private methods, each with its own switch. IdentifierStringFromOrderByEnum goes from enum to name and has seven cases. OrderByEnumFromIdentifier goes from name to enum and has six. The missing one is ProjectCode: the first switch returns it for Address, and the second has no case for it.

The effect is easy to trace. Setting ProjectFieldToSortOn to Address stores Address and writes the ProjectCode name into the base string. If that string is then assigned to PropertyNameToSortOn on another criteria object, or on the same one, the setter stores the name and calls OrderByEnumFromIdentifier, which matches nothing and returns Unknown. The string still says project code while the enum says nothing useful. With ClaimNumber the same trip works, because both switches list it.

This matters because callers read the enum half. The cloud projects list model saves ProjectFieldToSortOn as an integer in its preferences and also reads it as the order-by value for the list. A sort chosen by the ProjectCode name therefore ends up as Unknown in both places, and the user's choice is probably lost the next time the preference is read.

The smallest remedy is one more case in the second switch. It would cure the symptom, but the cause is that the same pairing is written out twice, once in each direction, with nothing tying the lists together. The next sort field needs two matching additions, and forgetting one compiles cleanly and fails silently, which is exactly the shape of the present gap. I prefer to state each pair once, in a static table called SortFieldNames, and let both methods search it. A field is then either known in both directions or in neither.

I considered a pair of dictionaries, one per direction. That either brings back two lists or needs code to build the second from the first, and a dictionary lookup throws on a null key. Today a null name falls through the string switch and gives Unknown, and I want that kept. An array of KeyValuePair with a plain loop has neither problem: comparing a null string with == is simply false for every row, so the method reaches its final return. With seven rows and a lookup only when a sort is set, the cost of a linear search is of no interest.

The matching rules stay what they were. A switch on strings compares by exact value, and so does ==, so there is no new tolerance for case or whitespace. The enum direction compares values directly. I place the Address row last, so any name that the six old cases recognise is still resolved by its own row first and existing answers cannot change, whatever the ProjectCode constant contains.

Here are two inputs under both versions. Assigning the ProjectCode name to PropertyNameToSortOn gives Unknown today and will give Address, with the base string holding the assigned name in both cases. Assigning the InsuredName name gives EstimateOrderByEnum.InsuredName today and will give the same afterwards, because its row carries the same pair as the old cases. In the other direction, Address still produces the ProjectCode name, so only the name-to-enum result for that one name differs.

Values outside the table keep their present treatment. Setting ProjectFieldToSortOn to Unknown matches no row and leaves the base string empty, and assigning an unrecognised name still yields Unknown. I am leaving the setters' own statements alone: the enum setter writes the base property directly, which avoids mapping the string back again, and the name setter stores what it is given before it derives the enum. Only their comments change, since they speak of cases that will no longer exist.

The table can be a static readonly field because its names are base-class constants; six of them already serve as case labels, which C# permits only for constants, and the method comment describes ProjectCode as one too. Being static, it is also initialised before it is first read, so it is ready even if the base constructor happens to assign the overridden property. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that directive comes along.

For callers, the visible difference is narrow. Code that selects a sort by the ProjectCode name will now see Address from ProjectFieldToSortOn, and the list model will save and use that value. Address is already an enum member that can be set directly, so no new number enters the stored preference. Comparisons of PropertyNameToSortOn against the historical criteria are unaffected, since the string is stored as before. A preference already saved as Unknown cannot be recovered, because it does not record which name was chosen.

A test should pin down the round trip for all seven fields: set the enum, take the name, assign it to a fresh criteria object, and expect the original enum back. Address is the one that fails at present. Beside that I would check that null, an empty string and an arbitrary unknown name all give Unknown without throwing, and that setting Unknown by enum leaves an empty name. Those cases guard the behaviour that the switches provided implicitly and that a later move to a dictionary could easily break.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cloud project list's sort field in two linked forms, an EstimateOrderByEnum value and
- * the base class's property-name string. Setting either property rewrites the other through a pair
- * of switch-based mappings, so callers may set the sort by enum or by name and both stay in step.
+ * the base class's property-name string. Setting either property rewrites the other through one
+ * shared table of enum/name pairs, so callers may set the sort by enum or by name and both stay
+ * in step.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Project;
 using Ixrerio.Interface.ITables;
 
@@ -10,6 +12,21 @@
 {
     public class CloudProjectSortCriteria : ProjectSortCriteria
     {
+        /// <summary>
+        /// The only list of sortable fields: each row pairs an enum value with its base-class name
+        /// constant, and both mappings below search it. Address is paired with the ProjectCode name.
+        /// </summary>
+        private static readonly KeyValuePair<EstimateOrderByEnum, string>[] SortFieldNames =
+        {
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.ProjectName, ProjectName),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.InsuredName, InsuredName),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.ClaimNumber, ClaimNumber),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.CreationDate, CreationDate),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.ProjectLastModified, ProjectLastModified),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.AppointmentDate, AppointmentDate),
+            new KeyValuePair<EstimateOrderByEnum, string>(EstimateOrderByEnum.Address, ProjectCode)
+        };
+
         /// <summary>
         /// Enum half of the pair; it is written only by the two setters below, so it matches the
         /// base string.
@@ -25,8 +42,8 @@
             {
                 _projectFieldToSortOn = value;
                 // Writes base.PropertyNameToSortOn directly rather than this class's override, so
-                // the string is not mapped back to the enum again; an enum value with no case here
-                // leaves the base string empty.
+                // the string is not mapped back to the enum again; an enum value with no row in
+                // SortFieldNames leaves the base string empty.
                 base.PropertyNameToSortOn = IdentifierStringFromOrderByEnum(value);
             }
         }
@@ -41,60 +58,38 @@
             set
             {
                 base.PropertyNameToSortOn = value;
-                // A string that matches none of the cases below sets the enum to Unknown.
+                // A string that matches no name in SortFieldNames sets the enum to Unknown.
                 _projectFieldToSortOn = OrderByEnumFromIdentifier(value);
             }
         }
 
         /// <summary>
-        /// Maps each listed enum value to the matching base-class name constant; Address maps to
-        /// the ProjectCode name.
+        /// Returns the name paired with the enum value, or an empty string if it has no row.
         /// </summary>
         private string IdentifierStringFromOrderByEnum(EstimateOrderByEnum theSortField)
         {
-            switch (theSortField)
+            foreach (KeyValuePair<EstimateOrderByEnum, string> pair in SortFieldNames)
             {
-                case EstimateOrderByEnum.Address:
-                    return ProjectCode;
-
-                case EstimateOrderByEnum.ProjectName:
-                    return ProjectName;
-
-                case EstimateOrderByEnum.ClaimNumber:
-                    return ClaimNumber;
-
-                case EstimateOrderByEnum.CreationDate:
-                    return CreationDate;
-
-                case EstimateOrderByEnum.ProjectLastModified:
-                    return ProjectLastModified;
-
-                case EstimateOrderByEnum.InsuredName:
-                    return InsuredName;
-
-                case EstimateOrderByEnum.AppointmentDate:
-                    return AppointmentDate;
+                if (pair.Key == theSortField)
+                {
+                    return pair.Value;
+                }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the enum value paired with the name, or Unknown if no row has that name; a null
+        /// name matches no row.
+        /// </summary>
         private EstimateOrderByEnum OrderByEnumFromIdentifier(string sortCriteria)
         {
-            switch (sortCriteria)
+            foreach (KeyValuePair<EstimateOrderByEnum, string> pair in SortFieldNames)
             {
-                case ProjectName:
-                    return EstimateOrderByEnum.ProjectName;
-                case InsuredName:
-                    return EstimateOrderByEnum.InsuredName;
-                case ClaimNumber:
-                    return EstimateOrderByEnum.ClaimNumber;
-                case CreationDate:
-                    return EstimateOrderByEnum.CreationDate;
-                case ProjectLastModified:
-                    return EstimateOrderByEnum.ProjectLastModified;
-                case AppointmentDate:
-                    return EstimateOrderByEnum.AppointmentDate;
-
+                if (pair.Value == sortCriteria)
+                {
+                    return pair.Key;
+                }
             }
 
             return EstimateOrderByEnum.Unknown;
